The four flow goals for the Em8520 enemy, Battle1, Battle2, StraightAttackFlow and BiteAttackFlow, each carry their own full copy of the same activation set-up. Only the attack, and the conditions attached to it, really differ. A change to how a flow selects its goals has to be made four times, and one missed copy would make a flow behave differently without any warning. State the shared set-up once, so that each flow says only what is its own. Drop the target record that every flow fills in and never uses. Goal selection, attack ranges and the obstacle check must stay as they are.

Each of the four flows does the same work in activateOwn. It calls the base, gives the basic arbitrator a FirstScore and Permitted setting, adds an Idle, gives the interrupt arbitrator an identical setting, and registers one attack as an interrupt. Each one also overrides processOwn only to return false. The comment in Battle1 already admits that every flow repeats the same setup, which is a good sign that the setup wants a single home.

The real differences are small. Battle1 registers a plain BiteAttack and Battle2 a plain StraightRandomAttack. StraightAttackFlow registers a StraightAttack with an InRangeXZ evaluator at 2.5, and BiteAttackFlow registers a BiteAttack with InRangeXZ at 1.5 plus CheckObstacle. Those are the facts someone tuning this enemy needs to see, and at present they sit at the bottom of a block of arbitrator code that looks the same everywhere.

The copies also carry dead weight. Every flow creates a local AITarget, assigns its TargetObj from this.target, and then never reads it. The local even shares its name with the inherited member, so a reader has to notice the this. prefix on the evaluator arguments to see that the local is not what they receive. Nothing in these methods passes the record on, so I leave it out. The one thing to confirm is that the AITarget constructor and the TargetObj setter have no side effects. They are probably plain data, but a quick look is worthwhile before relying on that.

My plan is an abstract AttackFlowBase that derives from Base and owns the sequence, with one abstract method, createAttack, that returns the attack to register. The flows then derive from it and implement only that method. The header says the attack goals already share AttackBase, so a shared base for the flows follows a pattern the file uses, and AttackBase is the natural return type for the new method.

I considered passing the attack through a constructor instead. That would suit Battle1 and Battle2, but not the two ranged flows, because their evaluators take this.target, and BiteAttackFlow also takes this.Context.GameObject. Today those are read during activation. Reading them at construction would probably be too early, since the goal has most likely not been given its context by then. A method called from activateOwn keeps the timing where it is now.

A narrower option is a helper that only builds the arbitrator setting. It would shorten each flow, but every copy would still have to remember both assignments, the Idle and the processOwn override. The thing most likely to drift is the sequence as a whole, so the sequence is what I want in one place. I still use such a helper inside the base, because the same two values are needed for both arbitrators.

That helper returns a new GoalArbitrator.Setting on every call. The present code gives each arbitrator its own instance, and I keep that rather than assigning one object to both. If an arbitrator ever adjusts its setting, a shared object would carry the adjustment over to the other one. Calling the helper twice costs nothing and avoids having to reason about it.

Order matters as well. Now, the basic setting is assigned before Idle is added, and the interrupt setting is assigned before the attack is registered. In the two ranged flows the attack is constructed after both settings are in place. The base keeps exactly that order, with createAttack called as the argument of addInterruptGoal at the very end. The evaluators are therefore still attached before the attack is registered, and in BiteAttackFlow the range check still comes before the obstacle check.

Take one activation of Battle1 as an example. Under the present lines it yields two settings with FirstScore and Permitted, one Idle as a basic goal, one BiteAttack as an interrupt with nothing added by the flow, and one AITarget that is dropped when the method ends. Under the new lines it yields the same two settings, the same Idle and the same bare BiteAttack, and no AITarget. processOwn returns false in both cases, only now from the base.

Now take BiteAttackFlow with a target 2.0 away. At present its attack is given an InRangeXZ built from this.target and 1.5, followed by a CheckObstacle between the game object and the target. The new createAttack builds the same two evaluators from the same arguments, so the answer for that target cannot change, and it is presumably a refusal on range. StraightAttackFlow for the same target still hands 2.5 to its evaluator, so it presumably passes. Both radii stay in their own private AttackRange fields.

A flow that is activated more than once needs a thought. Today every activation makes a new attack and attaches evaluators to that new object. createAttack also constructs on each call, so evaluators do not pile up on one instance. I state in its comment that it runs once per activation, so nobody later returns a cached attack without considering this.

For callers, the class names and their parameterless construction stay as they are. Battle1 is created elsewhere with new and no arguments, and that keeps compiling and gives the same goal. The flows remain Base goals through the new class. Any type that derives from one of them and overrides activateOwn or processOwn would still find both methods to override, so that case holds too.

Two comments have to move with the code. The opening description says each flow does the set-up itself, so it should now credit the shared base and say that the flow picks the attack. The remark that processOwn always returns false belongs with the single remaining flow override, and the remark about both arbitrators using the same selection belongs on the helper. The explanations beside the range and obstacle evaluators stay where those evaluators are.

A test should activate each of the four flows and pin down what gets registered: both arbitrator settings, one Idle, one interrupt of the expected attack type, and the evaluators the flow adds, which is none for Battle1 and Battle2, one for StraightAttackFlow and two in order for BiteAttackFlow. It should also check that processOwn returns false for each of them. Activating a ranged flow twice and checking that the second attack is a new object with the same number of evaluators would cover the repeat case.

@@ -1,7 +1,8 @@
 /*
- * Builds the goal trees that drive the Em8520 enemy. Each flow goal uses first-score selection on
- * both arbitrators. It installs Idle as its basic sub-goal and one attack as an interrupt
- * sub-goal, and its own processOwn always returns false. Appear and Idle each push a single
+ * Builds the goal trees that drive the Em8520 enemy. The flow goals share AttackFlowBase.
+ * AttackFlowBase uses first-score selection on both arbitrators. It installs Idle as the basic
+ * sub-goal and one attack, picked by the concrete flow, as an interrupt sub-goal, and its
+ * processOwn always returns false. Appear and Idle each push a single
  * command action. The attack goals share AttackBase. AttackBase blocks attacks while the enemy is
  * dead or damaged. While a 2.5 s timer runs, it keeps asking the world blackboard for an attack
  * permit. When it ends, it puts the goal to sleep for a random time. Each attack's pushed action
@@ -17,39 +18,57 @@
     using Evaluator = app.Em8520.Evaluator;
 
     /// <summary>
+    /// Shared base for the flow goals: Idle fills the time as the basic goal, and the attack built
+    /// by createAttack is registered as the only interrupt.
+    /// </summary>
+    public abstract class AttackFlowBase : Base
+    {
+        /// <summary>
+        /// Builds the attack of this flow together with any extra evaluators. Called once per
+        /// activation, and has to return a new goal each time.
+        /// </summary>
+        protected abstract AttackBase createAttack();
+
+        protected override void activateOwn()
+        {
+            base.activateOwn();
+            this.SubGoalUpdater.basicGoalSelectSetting = createSelectSetting();
+            this.SubGoalUpdater.addBasicGoal(new Idle());
+            this.SubGoalUpdater.interruptGoalSelectSetting = createSelectSetting();
+            this.SubGoalUpdater.addInterruptGoal(this.createAttack());
+        }
+
+        /// <summary>
+        /// Always returns false. The attack goals below instead return their timer state.
+        /// </summary>
+        protected override bool processOwn()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Basic and interrupt arbitrators both use FirstScore with the Permitted cycle, but each
+        /// gets its own instance.
+        /// </summary>
+        private static GoalArbitrator.Setting createSelectSetting()
+        {
+            return new GoalArbitrator.Setting() {
+                selectMode = GoalArbitrator.Mode.FirstScore,
+                selectCycle = GoalArbitrator.Cycle.Permitted
+            };
+        }
+    }
+
+    /// <summary>
     /// Idle fills the time, and BiteAttack, registered as an interrupt, takes over whenever it can
     /// be selected. Here BiteAttack carries no range or obstacle evaluator, unlike in
     /// BiteAttackFlow.
     /// </summary>
-    public class Battle1 : Base
-    {
-        protected override void activateOwn()
-        {
-            base.activateOwn();
-            BiteAttack biteAttack;
-            
-            AITarget target = new AITarget();
-            target.TargetObj = this.target;
-            // Basic and interrupt arbitrators both use FirstScore with the Permitted cycle; every
-            // flow in this file repeats the same setup.
-            this.SubGoalUpdater.basicGoalSelectSetting = new GoalArbitrator.Setting() {
-                selectMode = GoalArbitrator.Mode.FirstScore,
-                selectCycle = GoalArbitrator.Cycle.Permitted
-            };
-            this.SubGoalUpdater.addBasicGoal(new Idle());
-            this.SubGoalUpdater.interruptGoalSelectSetting = new GoalArbitrator.Setting() {
-                selectMode = GoalArbitrator.Mode.FirstScore,
-                selectCycle = GoalArbitrator.Cycle.Permitted
-            };
-            this.SubGoalUpdater.addInterruptGoal(biteAttack = new BiteAttack());
-        }
-
-        /// <summary>
-        /// Always returns false. The attack goals below instead return their timer state.
-        /// </summary>
-        protected override bool processOwn()
-        {
-            return false;
+    public class Battle1 : AttackFlowBase
+    {
+        protected override AttackBase createAttack()
+        {
+            return new BiteAttack();
         }
     }
 
@@ -57,34 +76,15 @@
     /// Same layout as Battle1, but the interrupt is StraightRandomAttack, again with no extra
     /// evaluators added.
     /// </summary>
-    public class Battle2 : Base
-    {
-        protected override void activateOwn()
-        {
-            base.activateOwn();
-            StraightRandomAttack randomAttack;
-            
-            AITarget target = new AITarget();
-            target.TargetObj = this.target;
-            this.SubGoalUpdater.basicGoalSelectSetting = new GoalArbitrator.Setting() {
-                selectMode = GoalArbitrator.Mode.FirstScore,
-                selectCycle = GoalArbitrator.Cycle.Permitted
-            };
-            this.SubGoalUpdater.addBasicGoal(new Idle());
-            this.SubGoalUpdater.interruptGoalSelectSetting = new GoalArbitrator.Setting() {
-                selectMode = GoalArbitrator.Mode.FirstScore,
-                selectCycle = GoalArbitrator.Cycle.Permitted
-            };
-            this.SubGoalUpdater.addInterruptGoal(randomAttack = new StraightRandomAttack());
-        }
-
-        protected override bool processOwn()
-        {
-            return false;
-        }
-    }
-
-    public class StraightAttackFlow : Base
+    public class Battle2 : AttackFlowBase
+    {
+        protected override AttackBase createAttack()
+        {
+            return new StraightRandomAttack();
+        }
+    }
+
+    public class StraightAttackFlow : AttackFlowBase
     {
         /// <summary>
         /// Radius passed to the range evaluator for the straight attack; the bite flow uses a
@@ -92,66 +92,28 @@
         /// </summary>
         private float AttackRange = 2.5f;
 
-        protected override void activateOwn()
-        {
-            base.activateOwn();
-            StraightAttack straightAttack;
-            
-            AITarget target = new AITarget();
-            target.TargetObj = this.target;
-            this.SubGoalUpdater.basicGoalSelectSetting = new GoalArbitrator.Setting() {
-                selectMode = GoalArbitrator.Mode.FirstScore,
-                selectCycle = GoalArbitrator.Cycle.Permitted
-            };
-            this.SubGoalUpdater.addBasicGoal(new Idle());
-            this.SubGoalUpdater.interruptGoalSelectSetting = new GoalArbitrator.Setting() {
-                selectMode = GoalArbitrator.Mode.FirstScore,
-                selectCycle = GoalArbitrator.Cycle.Permitted
-            };
-            straightAttack = new StraightAttack();
+        protected override AttackBase createAttack()
+        {
+            StraightAttack straightAttack = new StraightAttack();
             // The range evaluator is attached to the attack's own evaluation, so the attack is
             // only considered as an interrupt when the target passes the 2.5 check.
             straightAttack.evaluation.addEvaluator(new Evaluator.InRangeXZ(this.target, this.AttackRange));
-            this.SubGoalUpdater.addInterruptGoal(straightAttack);
-        }
-
-        protected override bool processOwn()
-        {
-            return false;
-        }
-    }
-
-    public class BiteAttackFlow : Base
+            return straightAttack;
+        }
+    }
+
+    public class BiteAttackFlow : AttackFlowBase
     {
         private float AttackRange = 1.5f;
 
-        protected override void activateOwn()
-        {
-            base.activateOwn();
-            BiteAttack biteAttack;
-            
-            AITarget target = new AITarget();
-            target.TargetObj = this.target;
-            this.SubGoalUpdater.basicGoalSelectSetting = new GoalArbitrator.Setting() {
-                selectMode = GoalArbitrator.Mode.FirstScore,
-                selectCycle = GoalArbitrator.Cycle.Permitted
-            };
-            this.SubGoalUpdater.addBasicGoal(new Idle());
-            this.SubGoalUpdater.interruptGoalSelectSetting = new GoalArbitrator.Setting() {
-                selectMode = GoalArbitrator.Mode.FirstScore,
-                selectCycle = GoalArbitrator.Cycle.Permitted
-            };
-            biteAttack = new BiteAttack();
+        protected override AttackBase createAttack()
+        {
+            BiteAttack biteAttack = new BiteAttack();
             biteAttack.evaluation.addEvaluator(new Evaluator.InRangeXZ(this.target, this.AttackRange));
             // Besides the 1.5 range check, the bite is also gated by an obstacle check between
             // this object and the target.
             biteAttack.evaluation.addEvaluator(new Evaluator.CheckObstacle(this.Context.GameObject, this.target));
-            this.SubGoalUpdater.addInterruptGoal(biteAttack);
-        }
-
-        protected override bool processOwn()
-        {
-            return false;
+            return biteAttack;
         }
     }
 
